Validation of the TD_8_1_6 T_nopower case reports an incomplete picture when part of the sequence is missing from the capture. Depending on how far the capture gets, only one of the two sub-results appears. If the no-power packet, the message before it or the ping itself is absent, there may be none.

Report both sub-results, T_nopower first, for every capture that gets evaluated. A sub-result that cannot be decided should be NOT_TESTED or DUT_NOT_RESPONDING with a description of what was missing. T_nopower should still be measured when only the message before the no-power packet is missing. Existing verdicts, limits and descriptions stay the same.

This validation produces two sub-results from one capture. One is the measured T_nopower, checked against 0.032 s. The other says whether data packets stopped between 2.5 and 3.5 seconds after a reference packet. Someone reading a report expects to see both, because the second explains whether the first was taken under the right conditions.

Today the number of sub-results depends on how deep the nested conditions get. If the first phase is missing, only the T_nopower result is added, and the same happens when the reference packet is missing. If the later configuration phase is missing, only the data packet result is added. Only the innermost path adds both. A reader who finds one line cannot tell whether the other check was skipped, lost or never part of the test.

Apart from the four checked lookups, the code assumes the rest is there. It fetches pingMsg and prevpingMsg and goes straight to prevpingMsg.dStartTime. It also reads pingMsg1.dStartTime as soon as the ping phase is found. The first packet lookup is compared with null, so the helper probably returns null when nothing matches. In that situation the property access throws, the catch block logs it, and neither AddTest call is reached, because both sit at the end of that path. The log has an entry and the report has nothing.

The cause is that adding results is tangled up with finding the steps. Each else branch decides for itself which result to add, so each one can forget the other. Adding the missing AddTest calls to every branch would fix today's gaps, but it would keep the same trap for the next branch and make the nesting deeper, since three more lookups need an outcome of their own. I prefer to separate the two jobs: one routine fills in both results, and the public method adds them afterwards in a single place.

That leads to EvaluateCapture, which receives the capture and the two result objects. It takes the steps in order and returns as soon as a step is missing that later ones depend on, after setting both results. ValidateTest calls it and then adds T_nopower followed by the data packet result, the order the complete path already uses. The phases and packets stay in local variables within one method, so I don't have to pass them between helpers.

For a result that cannot be decided because an earlier step is absent, I use NOT_TESTED with a description starting with "Not evaluated: " and naming the gap. DUT_NOT_RESPONDING on both would count one absence as two failures. The result that carries the blame today keeps its status and text: T_nopower for the first phase and the reference packet, the data packet result for the later configuration phase. A small helper, MarkNotEvaluated, writes the companion, so the wording stays uniform.

One wrinkle is that the data packet result is already NOT_TESTED when the stop falls inside the window. It looks odd, but it is the present outcome, and switching it to PASS could alter the overall verdict, so I leave it. The descriptions tell the two situations apart: a measured stop reads "Tester stopped sending data packets from" with its limits, while an undecided one begins with "Not evaluated". Anyone filtering on status alone still has to read the description.

The three lookups that have no outcome today need a decision each. Without the no-power packet there is no start for T_nopower, so that result becomes DUT_NOT_RESPONDING. The data packet check cannot find the message before it either, so it is marked as not evaluated. Without a preceding message, only the data packet check is lost. T_nopower depends on the no-power packet and the ping alone, so the evaluation carries on and measures it. A ping phase with no ping packet leaves T_nopower as NOT_TESTED, the status a missing ping phase already gets.

Take a complete capture where the reference packet stops at 10.0 s, the last data message starts at 12.9 s, the no-power packet stops at 15.000 s and the ping starts at 15.050 s. The present code finds 12.9 inside 12.5 to 13.5 and records NOT_TESTED for the data packet result, then computes 0.050 s and records PASS. The new code makes the same comparisons and gives the same pair in the same order. At exactly 12.5 or 13.5 s both versions give DUT_NOT_RESPONDING, because both bounds are exclusive.

Now take the same capture without the later configuration phase. Today the report holds a single entry, the data packet result as DUT_NOT_RESPONDING with "BSUT failed to detach, Verify the setup and re run". With the new code that entry is unchanged and comes second, preceded by a T_nopower entry that is NOT_TESTED and reads "Not evaluated: configuration phase after the first one not found". If instead only the message before the no-power packet is missing, today's access to prevpingMsg.dStartTime throws and nothing is added. The new code reports the 0.050 s PASS alongside an unevaluated data packet check.

The catch block stays for unexpected failures and logs the same text. Its comment says that results added before the exception stay on qITest, which would mislead once the additions follow the whole evaluation. I reword it to say that a throwing evaluation adds neither result. I considered adding the results in a finally block, but that would publish objects whose verdict may never have been set, which is worse than a clear log entry.

The method's return value is always false and remains so. The extra sub-result on incomplete captures is the one thing calling code will notice. I still have to check how AddTest combines statuses into an overall verdict. NOT_TESTED already sits beside PASS on the normal path, and beside DUT_NOT_RESPONDING when the ping phase is missing and the stop is outside the window, so the combination is probably handled. The class summary also needs a touch, as it describes a missing step as replacing a result.

Tests should pin down one capture per missing step: first phase, reference packet, later configuration phase, no-power packet, preceding message, ping phase and ping packet. Each should produce exactly two sub-results, T_nopower first, with the expected status and description. The case with the missing preceding message should also show that a T_nopower figure is still measured.

The complete path deserves its own regression cases. A gap of exactly 0.032 s passes and anything shorter fails, stops at 12.5 and 13.5 s after a 10.0 s reference fall outside the window, and the description still shows the observed start with both limits in milliseconds. The index and timing mapping must still point at the no-power packet and the interval up to the ping, since that link is how someone gets from the figure to the trace.

@@ -21,8 +21,8 @@
     /// user actions and waits up to the three-minute limit for the status messages. ValidateTest
     /// finds the identification/configuration phase, a packet in it, the later configuration phase
     /// and its no-power packet. From those it checks when data packets stopped against a 2.5 to 3.5
-    /// second window. It then times the gap until the first ping of the following ping phase. Each
-    /// missing step records DUT_NOT_RESPONDING or NOT_TESTED instead.
+    /// second window. It then times the gap until the first ping of the following ping phase. Both
+    /// results are reported even when a step is missing; an undecided one describes what was missing.
     /// </summary>
     class TD_8_1_6_TEST_PTX_CPX_PNG_SXF_RST_002 : iTestCase
     {
@@ -152,7 +152,8 @@
         }
 
         /// <summary>
-        /// Actual validateTest Injected with Qi_ValidateAll Object.
+        /// Actual validateTest Injected with Qi_ValidateAll Object. Adds the T_nopower result and
+        /// then the data packet result, whichever steps the capture contains.
         /// </summary>
         /// <param name="qITest">The QITest to add the TestCase Results</param>
         /// <param name="qIvalidationhelper">the Qivali</param>
@@ -168,126 +169,134 @@
                 QITestResult qITestResultObj = new QITestResult("TD_8_1_6 : Measure T_nopower", 1);
                 QITestResult qITestResultParam = new QITestResult("TD_8_1_6 :" + 
                     " Verify not to send data packets after CFG packet (3000 ± 500)ms", 2);
-                double dTnoPower = 0;
-                // The first anchor is the identification/configuration phase of QI_COMMON_MSG
-                // type; if it is missing, only the T_nopower result is added, as
-                // DUT_NOT_RESPONDING.
-                var negotiationPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, 
-                    Phase_Type.IDENTIFICATION_CONFIGURATION_PHASE, 0, 0, MsgType.QI_COMMON_MSG);
-                if(negotiationPhase != null)
-                {
-                    // This packet's stop time is the reference for the 2.5 to 3.5 second window
-                    // below.
-                    var pingMessage = ObjComm.objhelper.GetExpectedPacketfromPhase(negotiationPhase,
-                        MsgType.QI_COMMON_MSG, 1);
-                    if(pingMessage != null)
-                    {
-                        // The configuration phase is searched from the index of the phase found
-                        // above, so it must come after it in QIPhaseControl.
-                        var configPhase = ObjComm.objhelper.GetExpectedQIphase
-                            (qIvalidationhelper.QIPhaseControl, Phase_Type.IDENTIFICATION_CONFIGURATION_1, negotiationPhase.index, 0, MsgType.Configuration);
-                        if(configPhase != null)
-                        {
-                            // The no-power packet in the configuration phase marks where T_nopower
-                            // begins, and the message before it in the full capture marks when
-                            // data packets stopped.
-                            var pingMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(configPhase, MsgType.QI_NOPOWER_PACKET, 1);
-                            var prevpingMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, pingMsg);
-                            // Both bounds are exclusive: with a reference stop time of 10.0 s, a
-                            // start of 12.9 s falls inside the window, while 12.5 s or 13.5 s
-                            // falls outside and gives DUT_NOT_RESPONDING.
-                            if (prevpingMsg.dStartTime < (pingMessage.dStopTime + 3.5) &&
-                                prevpingMsg.dStartTime > (pingMessage.dStopTime + 2.5))
-                            {
-                                qITestResultParam.UpdateTestResult(TestResult.NOT_TESTED);
-                            }   
-                            else
-                                qITestResultParam.UpdateTestResult(TestResult.DUT_NOT_RESPONDING);
-                            
-                            // The description reports the observed start and both window limits,
-                            // formatted in milliseconds.
-                            qITestResultParam.UpdateTestDesc("Tester stopped sending data packets from "+ ModuleHelper.FormatTime(prevpingMsg.dStartTime, Units.Milli_Seconds) + 
-                                " Limits[ " + ModuleHelper.FormatTime(pingMessage.dStopTime + 2.5,Units.Milli_Seconds) +"~"+ 
-                                ModuleHelper.FormatTime(pingMessage.dStopTime + 3.5, Units.Milli_Seconds) + " ]");
-
-                            // The ping phase is searched after the first anchor phase, using the
-                            // helper's crossover-voltage matching with the values passed here.
-                            var transitionfromNegotiationTopingPhase = ObjComm.objhelper
-                                .GetExpectedQIphasewithCrossOverVoltage(qIvalidationhelper.QIPhaseControl, Phase_Type.PING_PHASE,
-                                negotiationPhase.index, 1, MsgType.PTx_PING_V_1_1, 0.025, 2.8);
-
-                            if (transitionfromNegotiationTopingPhase != null)
-                            {
-                                var pingMsg1 = ObjComm.objhelper.GetExpectedPacketfromPhase(transitionfromNegotiationTopingPhase,
-                                    MsgType.PTx_PING_V_1_1, 0);
-                                // Example: a ping starting at 15.050 s after a no-power packet
-                                // that stopped at 15.000 s gives 0.050 s, which meets the limit
-                                // and passes.
-                                dTnoPower = pingMsg1.dStartTime - pingMsg.dStopTime;
-
-                                // A gap of 0.032 seconds or more passes; anything
-                                // shorter fails.
-                                if (dTnoPower >= 0.032)
-                                    qITestResultObj.UpdateTestResult(TestResult.PASS);
-                                else
-                                    qITestResultObj.UpdateTestResult(TestResult.FAIL);
-
-                                // Links the result to the no-power packet's index and to the
-                                // interval that was measured.
-                                ModuleHelper.Map_TestResult_Index_Timing(qITestResultObj, pingMsg.GlobalPktIndex, 
-                                    pingMsg.dStopTime, pingMsg1.dStartTime);
-                                qITestResultObj.UpdateTestDesc("Measured T_nopower is " + ModuleHelper.FormatTime(dTnoPower, 
-                                    Units.Milli_Seconds));
-                            }
-                            else
-                            {
-                                qITestResultObj.UpdateTestDesc("BSUT could not enter Ping phase after tester stops sending " +
-                                    "data packet");
-                                qITestResultObj.UpdateTestResult(TestResult.NOT_TESTED);
-                            }
-                            // Both results are added only on this path, T_nopower first; the outer
-                            // failure branches each add a single result.
-                            qITest.AddTest(qITestResultObj);
-                            qITest.AddTest(qITestResultParam);
-
-                        }
-                        else
-                        {
-                            // If the configuration phase is not found, only the parameter result
-                            // is recorded.
-                            qITestResultParam.UpdateTestResult(TestResult.DUT_NOT_RESPONDING);
-                            qITestResultParam.UpdateTestDesc("BSUT failed to detach, Verify the setup and re run");
-                            qITest.AddTest(qITestResultParam);
-                        }
-
-                    }
-                    else
-                    {
-                        // If no packet is found in the first phase, the T_nopower result is
-                        // recorded as DUT_NOT_RESPONDING.
-                        qITestResultObj.UpdateTestResult(TestResult.DUT_NOT_RESPONDING);
-                        qITestResultObj.UpdateTestDesc("Tester unable to send configuration packet, Verify the setup " +
-                            "and rerun");
-                        qITest.AddTest(qITestResultObj);
-                    }
-                }
-                else
-                {
-                    qITestResultObj.UpdateTestResult(TestResult.DUT_NOT_RESPONDING);
-                    qITestResultObj.UpdateTestDesc("BSUT couldnot enter into configuration phase,Verify the setup and rerun");
-                    qITest.AddTest(qITestResultObj);
-                }                
-
+                EvaluateCapture(qIvalidationhelper, qITestResultObj, qITestResultParam);
+
+                // Both results are added whichever steps were found, T_nopower first.
+                qITest.AddTest(qITestResultObj);
+                qITest.AddTest(qITestResultParam);
             }
             catch (Exception ex)
             {
-                // Exceptions are logged with the test id; results added before the exception stay
-                // on qITest.
+                // Exceptions are logged with the test id; if the evaluation throws, neither
+                // result is added to qITest.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR,
                     this.testCase.TestId + " --> ValidateTest()" + ex);
             }
 
             return blnRetFlag;
+        }
+
+        /// <summary>
+        /// Takes the steps of the capture in order and sets both results, returning at the first
+        /// missing step that the remaining ones depend on.
+        /// </summary>
+        private void EvaluateCapture(QIvalidationhelper qIvalidationhelper, QITestResult qITestResultObj,
+            QITestResult qITestResultParam)
+        {
+            // The first anchor is the identification/configuration phase of QI_COMMON_MSG type.
+            var negotiationPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl,
+                Phase_Type.IDENTIFICATION_CONFIGURATION_PHASE, 0, 0, MsgType.QI_COMMON_MSG);
+            if (negotiationPhase == null)
+            {
+                qITestResultObj.UpdateTestResult(TestResult.DUT_NOT_RESPONDING);
+                qITestResultObj.UpdateTestDesc("BSUT couldnot enter into configuration phase,Verify the setup and rerun");
+                MarkNotEvaluated(qITestResultParam, "first configuration phase not found");
+                return;
+            }
+
+            // This packet's stop time is the reference for the 2.5 to 3.5 second window below.
+            var pingMessage = ObjComm.objhelper.GetExpectedPacketfromPhase(negotiationPhase,
+                MsgType.QI_COMMON_MSG, 1);
+            if (pingMessage == null)
+            {
+                qITestResultObj.UpdateTestResult(TestResult.DUT_NOT_RESPONDING);
+                qITestResultObj.UpdateTestDesc("Tester unable to send configuration packet, Verify the setup and rerun");
+                MarkNotEvaluated(qITestResultParam, "no packet found in the first configuration phase");
+                return;
+            }
+
+            // Searched from the index of the phase found above, so it must come after it.
+            var configPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl,
+                Phase_Type.IDENTIFICATION_CONFIGURATION_1, negotiationPhase.index, 0, MsgType.Configuration);
+            if (configPhase == null)
+            {
+                qITestResultParam.UpdateTestResult(TestResult.DUT_NOT_RESPONDING);
+                qITestResultParam.UpdateTestDesc("BSUT failed to detach, Verify the setup and re run");
+                MarkNotEvaluated(qITestResultObj, "configuration phase after the first one not found");
+                return;
+            }
+
+            // The no-power packet marks where T_nopower begins.
+            var pingMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(configPhase, MsgType.QI_NOPOWER_PACKET, 1);
+            if (pingMsg == null)
+            {
+                qITestResultObj.UpdateTestResult(TestResult.DUT_NOT_RESPONDING);
+                qITestResultObj.UpdateTestDesc("No-power packet not found, Verify the setup and rerun");
+                MarkNotEvaluated(qITestResultParam, "no-power packet not found");
+                return;
+            }
+                            
+            // The message before the no-power packet marks when data packets stopped. T_nopower does
+            // not depend on it, so the evaluation goes on without it. Both bounds are exclusive: with
+            // a reference stop of 10.0 s, 12.9 s is inside the window and 12.5 s or 13.5 s is not.
+            var prevpingMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, pingMsg);
+            if (prevpingMsg != null)
+            {
+                if (prevpingMsg.dStartTime < (pingMessage.dStopTime + 3.5) &&
+                    prevpingMsg.dStartTime > (pingMessage.dStopTime + 2.5))
+                    qITestResultParam.UpdateTestResult(TestResult.NOT_TESTED);
+                else
+                    qITestResultParam.UpdateTestResult(TestResult.DUT_NOT_RESPONDING);
+
+                qITestResultParam.UpdateTestDesc("Tester stopped sending data packets from " +
+                    ModuleHelper.FormatTime(prevpingMsg.dStartTime, Units.Milli_Seconds) +
+                    " Limits[ " + ModuleHelper.FormatTime(pingMessage.dStopTime + 2.5, Units.Milli_Seconds) + "~" +
+                    ModuleHelper.FormatTime(pingMessage.dStopTime + 3.5, Units.Milli_Seconds) + " ]");
+            }
+            else
+                MarkNotEvaluated(qITestResultParam, "no message found before the no-power packet");
+
+            // The ping phase is searched after the first anchor phase, using the helper's
+            // crossover-voltage matching with the values passed here.
+            var transitionfromNegotiationTopingPhase = ObjComm.objhelper
+                .GetExpectedQIphasewithCrossOverVoltage(qIvalidationhelper.QIPhaseControl, Phase_Type.PING_PHASE,
+                negotiationPhase.index, 1, MsgType.PTx_PING_V_1_1, 0.025, 2.8);
+            if (transitionfromNegotiationTopingPhase == null)
+            {
+                qITestResultObj.UpdateTestDesc("BSUT could not enter Ping phase after tester stops sending data packet");
+                qITestResultObj.UpdateTestResult(TestResult.NOT_TESTED);
+                return;
+            }
+
+            var pingMsg1 = ObjComm.objhelper.GetExpectedPacketfromPhase(transitionfromNegotiationTopingPhase,
+                MsgType.PTx_PING_V_1_1, 0);
+            if (pingMsg1 == null)
+            {
+                MarkNotEvaluated(qITestResultObj, "no ping found in the ping phase");
+                return;
+            }
+
+            // A gap of 0.032 seconds or more passes; anything shorter fails.
+            double dTnoPower = pingMsg1.dStartTime - pingMsg.dStopTime;
+            if (dTnoPower >= 0.032)
+                qITestResultObj.UpdateTestResult(TestResult.PASS);
+            else
+                qITestResultObj.UpdateTestResult(TestResult.FAIL);
+
+            // Links the result to the no-power packet's index and to the interval that was measured.
+            ModuleHelper.Map_TestResult_Index_Timing(qITestResultObj, pingMsg.GlobalPktIndex,
+                pingMsg.dStopTime, pingMsg1.dStartTime);
+            qITestResultObj.UpdateTestDesc("Measured T_nopower is " + ModuleHelper.FormatTime(dTnoPower,
+                Units.Milli_Seconds));
+        }
+
+        /// <summary>
+        /// Records a result that cannot be decided because the capture lacks a step it depends on.
+        /// </summary>
+        private void MarkNotEvaluated(QITestResult qITestResult, string strReason)
+        {
+            qITestResult.UpdateTestResult(TestResult.NOT_TESTED);
+            qITestResult.UpdateTestDesc("Not evaluated: " + strReason);
         }
 
         /// <summary>
